A boss teleport can leave the local player in the wrong place. If it is cut short while the avatar is still shrinking, the controller stays wherever the slide toward the origin had got to, a spot the player never chose. Even a completed teleport can land at the wrong height, because the slide follows the origin's height and the jump keeps the result. A teleport stopped before its jump should leave the boss where it stood when the teleport began. One that has jumped should stay at the destination. The starting height should hold throughout.

The routine moves the local controller in two steps. While the geometry shrinks, it asks the controller to go to a point interpolated between _initialPos and _origin. After the shrinking it sets the controller's transform to the destination and passes the same point to MoveToPosition. Stop, in contrast, only deals with scale and control: it calls the base, resets localScale to _fullScale and turns the controller back on. Nothing in it concerns position.

That is enough when Stop is reached at the end of the routine, since by then the jump has happened. It is not enough when an overriding event reaches Stop during the shrinking. The slide has already moved the controller, the jump will not follow, and the player regains control at an arbitrary point between the start and the origin. How far off that point is depends only on when the interruption arrives.

The height problem has a different cause in the same code. The slide interpolates all three components, so the controller is also drawn toward the origin's Y. The jump then deliberately ignores the destination's Y and reads the controller's current one. The comment there describes this as keeping the current height, but that height has just been altered by the slide. If the origin sits on the floor and the controller's transform does not, the boss arrives lower than it left.

Take a start of (0, 1, 0), an origin of (4, 0, 0) and a destination of (10, 0, 5). On a frame where the curve gives 0.5, the present slide asks for (2, 0.5, 0). If the teleport is stopped right then, and assuming MoveToPosition applies the point directly, the boss stays at (2, 0.5, 0). With the new lines the same frame asks for (2, 1, 0), and stopping there puts the controller back at (0, 1, 0).

Now let the same teleport finish, with the last slide frame evaluating to 0.75. The present slide asks for (3, 0.25, 0), so under the same assumption the jump lands at (10, 0.25, 5). A different last frame gives a different landing height, which makes the result depend on frame timing as well as on the origin. With the new lines the last slide point is (3, 1, 0) and the landing is (10, 1, 5), whatever the last curve value was.

For an interrupted teleport I see two defensible end points: the destination or the starting spot. Finishing the jump early would grant the full effect of a move that has just been overridden, and would make a dying boss appear somewhere it had not visibly reached. Going back treats the interruption as a cancellation, and the starting position is already held in _initialPos, so I choose that. Leaving the boss in between is the one outcome that matches neither intention.

Stop needs to know whether there is a slide to undo. It also runs at the normal end of the routine, and it may well be called while no teleport is playing, so unconditionally restoring _initialPos would throw away completed teleports or drag the boss to a stale point. I add a private flag, _sliding, which becomes true once the starting position has been captured and false when the jump is made. A single boolean is sufficient because Stop asks only one question; a set of named phases would add states that nobody distinguishes.

Inferring the same thing from the controller's position would be fragile. A destination can lie close to the origin, and the slide can begin with the boss already standing on it. The flag records the fact directly and does not depend on distances or tolerances.

The order inside Stop matters. The base call stays first, because it probably halts the routine, and the position should not be restored while something can still slide the controller. The undo comes next, before the scale is reset and before ToggleController(true), so the player never regains control at the halfway point. It also means the position is settled before SendAvatarEvents is switched back on, assuming ToggleController is what governs that, as its name and use suggest.

Restoring the position uses the same pair of calls as the jump: set the transform, then hand the point to MoveToPosition. Setting only the transform would probably leave the controller holding its last slide target and drifting back to it. Since both places need the pair, I move it into a small helper, and the jump goes through it too. The height rule likewise gets one home, used by the slide and the jump, so the two cannot disagree again.

I take the height from _initialPos instead of from the origin or the destination. The existing jump already declines to trust the destination's Y, so following the origin's Y during the slide looks like an oversight. The one visible consequence for anyone supplying teleport data is that origin.y no longer has any effect on where the controller goes. The EventData fields themselves keep their names and types, so the protocol token and the avatar state that construct it are unaffected.

Avatars without a local controller need no new handling. The starting position is captured only when _controller is set, and the flag is raised in that same block, so for them it stays false and Stop merely restores the scale as it does now. I still check _controller in the undo, because a controller that is destroyed during a slide compares equal to null in Unity and should not be touched. The flag is cleared first in that case, so nothing stale survives to a later teleport.

An interruption at the boundary is also well defined. The jump and the clearing of the flag happen together with no yield between them, so an overriding event sees either a slide that can be undone or a boss already at its destination. During the growing half Stop leaves the position alone, which is right because the teleport has taken effect. What I still want to check is how other players see the return; it probably looks like a short correction of the avatar's position, much like the jump itself.

A test should pin down four things with a controller whose Y differs from the origin's. Stopping midway through the shrinking returns the exact starting position, including height, with full scale and control restored. Stopping after the jump keeps the destination's X and Z at the starting height. An uninterrupted run gives the same landing for different frame steps. Finally, calling Stop again after either ending, once the boss has walked elsewhere, must not move it.

@@ -4,6 +4,10 @@
  * back. Play takes movement away from the player by switching the controller off. Stop restores
  * full scale and control, whether it is reached at the end of the routine or through an overriding
  * event.
+ *
+ * A teleport that is stopped before the jump is undone: the controller returns to the position it
+ * had when the teleport began. Once the jump is made, the controller stays at the destination. The
+ * starting height is kept all the way, so only X and Z of the origin and the destination count.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +48,28 @@
         /// </summary>
         protected BossController _controller;
         private Vector3 _fullScale;
+
+        /// <summary>
+        /// Point the controller jumps to between the two scale phases; its height is ignored.
+        /// </summary>
         private Vector3 _destination;
+
+        /// <summary>
+        /// Point the controller slides toward while shrinking; its height is ignored.
+        /// </summary>
         private Vector3 _origin;
+
+        /// <summary>
+        /// Controller position when the teleport began. Supplies the height for the whole teleport
+        /// and is the place to return to when the teleport is stopped before the jump.
+        /// </summary>
         private Vector3 _initialPos;
+
+        /// <summary>
+        /// True from the start of the slide until the jump, which is the time in which stopping
+        /// the teleport has to put the controller back.
+        /// </summary>
+        private bool _sliding;
 
         #endregion
 
@@ -75,6 +98,9 @@
         public override void Stop()
         {
             base.Stop();
+            // Has to come before the controller is switched on again, so that the player never gets
+            // control back halfway to the origin.
+            UndoSlide();
             _avatar.Geometry.transform.localScale = _fullScale;
             ToggleController(true);
         }
@@ -120,6 +146,8 @@
                 _destination = (data as EventData).destination;
                 _origin = (data as EventData).origin;
                 _initialPos = _controller.transform.position;
+                // From here until the jump, Stop returns the controller to _initialPos.
+                _sliding = true;
             }
 
             // Each phase gets half the total, so with teleportTime 1 the shrinking and the growing
@@ -133,18 +161,23 @@
                 // the shrinking and the slide toward the origin.
                 float t = scaleCurve.Evaluate(time / scaleTime);
                 _avatar.Geometry.transform.localScale = Vector3.Lerp(_fullScale, Vector3.zero, t);
-                if (_controller != null) _controller.MoveToPosition(Vector3.Lerp(_initialPos, _origin, t));
+                if (_controller != null)
+                {
+                    // Slides on the starting height, so the origin's own height never leaks into
+                    // the position.
+                    var slidePos = Vector3.Lerp(_initialPos, AtStartHeight(_origin), t);
+                    _controller.MoveToPosition(slidePos);
+                }
                 time += Time.deltaTime;
                 yield return null;
             }
 
             if (_controller != null)
             {
-                // Keeps the controller's current height and takes only X and Z from the
-                // destination; the position is set directly and then passed to MoveToPosition.
-                var p = _destination.WithY(_controller.transform.position.y);
-                _controller.transform.position = p;
-                _controller.MoveToPosition(p);
+                // Takes only X and Z from the destination and keeps the height the controller had
+                // when the teleport began. After the jump there is no slide left to undo.
+                PlaceController(AtStartHeight(_destination));
+                _sliding = false;
             }
 
             time = 0;
@@ -165,6 +198,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the controller to where the teleport began if the jump has not been made yet.
+        /// Does nothing after the jump or when no teleport is running.
+        /// </summary>
+        private void UndoSlide()
+        {
+            if (!_sliding)
+                return;
+
+            _sliding = false;
+
+            if (_controller != null)
+            {
+                PlaceController(_initialPos);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controller at the position at once. The position is set directly and then
+        /// passed to MoveToPosition, so that no earlier slide target stays in effect.
+        /// </summary>
+        private void PlaceController(Vector3 position)
+        {
+            _controller.transform.position = position;
+            _controller.MoveToPosition(position);
+        }
+
+        /// <summary>
+        /// Gives the point with its height replaced by the one the teleport began at.
+        /// </summary>
+        private Vector3 AtStartHeight(Vector3 point)
+        {
+            return point.WithY(_initialPos.y);
+        }
 
         private void ToggleController(bool toggle)
         {
